Debuff-removal and healing skills never show up in the skill log. Attack/defence changes and buffs record the characters they landed on, but a player skill with its log flag set that cleanses or heals characters leaves no entry. The log should cover these two effects the same way, listing only the characters the effect actually reached.

The enhance and buff helpers each build a list of characters the effect landed on and end with SetSkillLog on that list. SetSkillLog already filters on its own: it returns early for an empty list, for a skill whose LogFlag is false, and for anything but a PLAYER sequence. PlayTargetSkillRemoveDeBuffAnim builds the same kind of list, listTargetHit1, adding a character only when RemoveBuffAll or RemoveBuffByBuffProcId reported success. It uses that list only to pick who gets the miss animation, and then returns after the sound effect without logging. PlayTargetSkillHealingAnim keeps no list of healed characters and does not log either. So the gap is that two of the four effect kinds never reach the log.

For debuff removal the fix is one call at the end of the method. It passes the list that already exists, so the logged set matches the set that played the hit animation, exactly as in the buff helper. I do not want a second list or a separate log routine. SetSkillLog already holds the PLAYER check, the LogFlag check and the summon-invoker check, and the behaviour should stay identical across helpers.

Healing needs a small list of its own, and I have to decide what counts as a hit. The hit animation in that loop is driven by isNoMiss, which is never reset. Once one character is healed, every later target plays the hit animation, including SUMMON-type ones that got no HP. Logging on that condition would record characters that were not healed. So I add the target to the list right after enemy.AddHP, inside the non-SUMMON branch, and log it after the sound effect. Operator heals stay out of the log because SetSkillLog takes characters only, which matches how operator hits are left out by the other helpers. I leave the isNoMiss quirk alone, since changing which animations play is a separate matter.

Enemy sequences also call the healing helper. They are unaffected because SetSkillLog returns for ENEMY. A healing skill that reaches only operators gives an empty character list, so no log is written. The healing method's summary should mention that healed characters are now logged. A test should pin a few cases. A player cleanse on three characters, where two had a debuff removed, logs target_count=2 with the new lines versus nothing today. A player heal on a non-summon enemy followed by a SUMMON-type target logs only the first. With LogFlag false, nothing is logged.

Concretely, a player healing skill with LogFlag set that hits one healable enemy and one SUMMON-type character today heals the first, animates both, and writes no log. With the new lines it still heals and animates the same way, and it also calls SkillLogInit and SkillLogAdd with a single entry when the invoker is a btlCharaSummon.

@@ -409,11 +409,15 @@
 		}
 
 		if( isNoMiss ) btlEffUtil.PlayEffectSE( effId );
+
+		// スキルログ
+		SetSkillLog( listTargetHit1 );
 	}
 
 	/// <summary>
 	/// Heals by a share of max HP. The skill ratio is a percentage; for example, 20 with max HP
-	/// 1500 gives round(300) = 300. No rolls or miss animations are used here.
+	/// 1500 gives round(300) = 300. No rolls or miss animations are used here. Only characters
+	/// that actually received HP are passed to the skill log.
 	/// </summary>
 	protected void PlayTargetSkillHealingAnim() {
 		btlCharaBase charaBaseInvoke = GetCharaBase();
@@ -425,6 +429,7 @@
 			Table.eAttributeTable.NONE );
 		bool isNoMiss = false;
 		bool isHit = false;
+		List<btlCharaBase> listTargetHit1 = new List<btlCharaBase>();
 		foreach( btlCharaBase charaBaseTarget in m_listCharaTarget ) {
 			// SUMMON-type characters and characters that are not btlCharaEnemy receive no HP.
 			if( charaBaseTarget.GetCharaType() != btlCharaBase.TYPE.SUMMON ) {
@@ -434,6 +439,8 @@
 				int maxHp = enemy.GetMaxHP();
 				int addHp = Mathf.RoundToInt( maxHp * hpRatio );
 				enemy.AddHP( addHp );
+				// Logged here rather than with the hit animation, which later summons also play.
+				listTargetHit1.Add( charaBaseTarget );
 
 				BattleUICharacter ui = charaBaseTarget.GetBattleUICharacter();
 				if( ui != null ) {
@@ -483,6 +490,9 @@
 			}
 		}
 		if( isHit ) btlEffUtil.PlayEffectSE( effId );
+
+		// スキルログ
+		SetSkillLog( listTargetHit1 );
 	}
 
 	/// <summary>
